When one subscriber to a tree control event throws, the handlers subscribed after it are never called, although the Fire* methods are documented as calling every subscribed handler. One faulty listener can therefore leave the others out of step with the tree. Every handler should get its call, whichever event is raised. Failures must still reach whoever raised the event: a lone exception unchanged, several together as one AggregateException whose message names the event and says how many handlers failed. Raising an event while its last handler is being removed on another thread must not fail with a null reference.

Each of the four Fire* methods does the same thing today: it compares its delegate field with null and then invokes the field directly. Invoking a multicast delegate walks its handlers in order on the calling thread, and an exception from any of them ends the walk at once. The summary above these methods promises a call to every subscribed handler in subscription order. That holds only as long as nobody throws.

Take FireFocusNodeChangedEvent("c1") with three handlers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, the exception leaves the method and C never hears about "c1". Nothing in the exception tells the raiser that C was passed over. FireSelectedNodeChangedEvent makes this worse in principle, because its open flag describes a change of state: a listener that misses one call can go on believing something the tree no longer shows.

There is a second, smaller fault in the same lines. The null check and the invocation each read the field, and the field can change between the two reads, since handlers are added and removed through lock-free accessors. If another thread removes the last handler in that gap, the check passes and the invocation then hits a null field, giving a NullReferenceException that has nothing to do with any handler. Reading the field once settles this, and it comes naturally with the main fix.

The cure for the main fault is to take the invocation list and call each handler inside its own try block. I put that loop into one private helper, FireToEach, and let the four public methods pass it the event name, their field and a small lambda that casts the handler to its own delegate type and supplies the arguments. The signatures differ between the events, so the alternatives are four copies of the loop or DynamicInvoke. Four copies would drift apart, and DynamicInvoke would wrap every handler exception in a TargetInvocationException, which changes what the raiser sees.

What happens to the exceptions afterwards matters as much as finishing the loop. Swallowing them would make the control look healthy while a listener is broken, so they have to surface. With exactly one failure I want the raiser to get the very exception it gets now, with the same type and the handler's stack trace. A plain throw of the stored exception would reset that trace, so I use ExceptionDispatchInfo, which needs one more using directive. Any catch clause written for a single failing handler therefore keeps working.

With two or more failures there is no single honest answer. Rethrowing only the first would hide the rest, and somebody would fix one handler merely to discover the next. I collect them into an AggregateException in subscription order, so its InnerException is the first failure, the one that escapes today. Its message starts with the count and the event name, because the stack alone does not make it obvious how many listeners were involved. This is the one case where the exception type changes for a caller, and I accept that as part of the request.

Running the example through the new lines, A, B and C all receive "c1", and then B's InvalidOperationException leaves the method. If C throws as well, the raiser gets an AggregateException whose message begins "2 of 3 FocusNodeChanged handlers failed." and which holds B's exception before C's. With no handlers the field is null and the helper returns immediately, so raising an event nobody listens to is still harmless.

Some behaviour deliberately stays put. The calls remain synchronous and in order, and a handler that unsubscribes another one during the raise does not affect the round in progress, because the invocation list is fixed when the helper starts, just as a delegate being invoked is. The canvas raises these events through its host, so code following such a call is still skipped when a handler fails. That is right, as the failure is being reported and not absorbed.

The visible difference with a faulty listener is that later handlers now run where they previously did not. If one of them quietly relies on an earlier handler having succeeded, it may fail too, and that shows up in the combined exception. The summary on the Fire* methods has to spell out this contract, and the description at the top of the class gets a short mention of it.

Tests should subscribe three handlers with the middle one throwing, then check that the third received its arguments and that the exception coming out is the same instance that was thrown. A second case should have two handlers throw and check the order of InnerExceptions and the start of the message. Both are worth repeating for all four events, since each passes its own name and cast, and a wrong cast would appear only at run time. The removal race is hard to provoke reliably, so I would leave that to reading the code.

@@ -2,7 +2,8 @@
  * Hosts a single TreePlusCanvas that fills the control and forwards nearly every public call to
  * it: showing a graph, search, zoom, selection, preferences and legend display. Four events are
  * kept in private delegate fields, changed through lock-free add/remove accessors and raised by
- * the public Fire* methods. Two members write static state rather than canvas state:
+ * the public Fire* methods, where a handler that throws does not keep the later ones from
+ * running. Two members write static state rather than canvas state:
  * SetAnimationTime writes TreePlusLayer.LayoutAnimationDuration and AttrOrder writes
  * PGVNode.AttrOrder, so they reach beyond this instance. The canvas is created in the constructor,
  * so every forwarding member relies on construction having completed.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GraphicLib.Entity;
 
@@ -98,30 +100,65 @@
 
         /// <summary>
         /// The Fire* methods call every subscribed handler in subscription order and do nothing
-        /// when none is subscribed, so callers need no null check.
+        /// when none is subscribed, so callers need no null check. A handler that throws does not
+        /// stop the later ones. Once all have run, a single failure is rethrown as it was, and
+        /// several are thrown together as an AggregateException, in subscription order.
         /// </summary>
         public void FireFocusNodeChangedEvent(string id)
         {
-            if (focusNodeChangedEvent != null)
-                focusNodeChangedEvent(id);
+            FireToEach("FocusNodeChanged", focusNodeChangedEvent,
+                       handler => ((FocusNodeChangedEventHandler) handler)(id));
         }
 
         public void FireKeyDownEvent(Keys key)
         {
-            if (keyDownEvent != null)
-                keyDownEvent(key);
+            FireToEach("TP_KeyDown", keyDownEvent,
+                       handler => ((KeyDownEventHandler) handler)(key));
         }
 
         public void FireMenuItemSelectedEvent(string id, string menuText)
         {
-            if (menuItemSelectedEvent != null)
-                menuItemSelectedEvent(id, menuText);
+            FireToEach("MenuItemSelected", menuItemSelectedEvent,
+                       handler => ((MenuItemSelectedEventHandler) handler)(id, menuText));
         }
 
         public void FireSelectedNodeChangedEvent(string id, bool open)
         {
-            if (selectedNodeChangedEvent != null)
-                selectedNodeChangedEvent(id, open);
+            FireToEach("SelectedNodeChanged", selectedNodeChangedEvent,
+                       handler => ((SelectedNodeChangedEventHandler) handler)(id, open));
+        }
+
+        /// <summary>
+        /// Calls the handlers one at a time, so that a throwing one cannot cut the list short. The
+        /// event field is read only once, when it is passed in, so removing the last handler on
+        /// another thread cannot turn it into null between the check and the calls.
+        /// </summary>
+        private static void FireToEach(string eventName, Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+                return;
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in invocationList)
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Capture keeps the stack trace of the handler, which a plain throw would reset.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    failures.Count + " of " + invocationList.Length + " " + eventName + " handlers failed.",
+                    failures);
         }
 
         /// <summary>
